The attack city page can show things that do not belong to the selected city. When no city is selected yet, the name, guild, prize, boss and camp texts keep whatever they held before, and the attack, change warrior and add boss HP buttons can still be pressed. When the selection changes while the camp list is open, the previous city's camps stay up beside the new city's details. Those texts should be blank and the three buttons disabled until a city is selected, and a camp list should close once another city is selected. Prize icons can stay as they are.

The page draws itself from AttackCitySys, and the selected city there is SelectIdx. OnShow already treats a negative SelectIdx as a special case: with a selection it calls ResetUI, and without one it only expands and refreshes the city list before SendGetAttackNo goes out. So the code knows about the state where there is no city, but it does nothing for the detail half of the page in that state.

The consequence is that CityName, CityGetGuild, CityPrizeMsg, BossInfo and CampInfo keep their last text. On a first opening that is whatever the prefab carries. On a later opening after the selection has been cleared, it is the details of a city drawn earlier. BtnAttack, BtnChangeWarrior and BtnAddBossHp also stay live, because their listeners call straight into AttackCitySys and nothing on the page touches their interactable state. AttackCitySys may well refuse such a click, but that has to be checked there, and a player should not be offered an action with no target in any case.

The second gap is the camp list. OpenCampList activates CampListObj and fills it from CityAttackCount, and the page keeps no record of which city that was. ResetUI redraws the city details without looking at the list at all. AttackCitySys calls both methods, so it can redraw for a new selection while the list is still up, probably when the answer to SendGetAttackNo picks a city after the player has already opened the camps. The heading then names one city while the rows were opened for another.

Both are the same fault: what the page shows is not tied to the selection. I therefore want ResetUI to be the one place that makes the page agree with SelectIdx, whatever its value. It refreshes the city list, closes a camp list that belongs to a different city, and then either draws the details or blanks them. The drawing moves into ShowCityInfo, with ClearCityInfo as its counterpart, and both set the three action buttons through one small helper so the two states cannot drift apart.

With that in place OnShow no longer needs its own branch. Its negative case did exactly the list expansion and refresh that ResetUI starts with, so it can close the camp list, call ResetUI and send the request. I considered leaving the branch and adding the clearing only there, but then a ResetUI call from AttackCitySys with no selection would still read the city properties. The existing branch avoids exactly that, which suggests those properties are not meant to be read without a city.

For the camp list I keep one int, mCampCityIdx, set from SelectIdx in OpenCampList and put back to -1 by CloseCampList. The close button and OnShow go through the same method, so the field cannot claim a list that has been closed. The simpler choice would be to close the list on every ResetUI, but a redraw of the same city, for instance after its boss info changes, would then shut a list the player is reading. Refilling the list for the new city is no option either, since the camps come from the server and the page has no request of its own for them.

Take a page opened with SelectIdx at -1 after it earlier drew a city called "North". Under the present lines the list is refreshed, CityName still says "North" and BtnAttack can be pressed. Under the new lines ResetUI takes the negative path, CityName becomes an empty string like the other four texts, and all three action buttons have interactable set to false. When the answer arrives and SelectIdx is 0, the next ResetUI writes the real texts and enables the buttons again.

Now take a camp list opened while SelectIdx is 2, followed by a ResetUI with SelectIdx at 0. At present the details switch to city 0 and the camp list remains active with the rows opened for city 2. With the new lines mCampCityIdx is 2, it differs from 0, and CloseCampList deactivates the panel before the details are drawn. If the second call still has SelectIdx at 2, the values match and the panel is left alone.

The edge cases are mild. When the list is already closed, mCampCityIdx is -1 and a ResetUI for city 0 calls CloseCampList once more, which only deactivates an inactive object. If OpenCampList ever runs without a selection, the field holds -1 and the first real selection closes the list, which is the right outcome. The buttons start from whatever the prefab says, but OnShow settles them each time the page is shown.

The prize icons are the one part I leave out of the blank state. The page fills them only through SetPrizeInfo, which probably needs a selected city, and I have no call here that empties an icon. They keep their current look until a city is drawn. The public methods keep their names and signatures, so the calls to ResetUI and OpenCampList from AttackCitySys compile as before.

A test should pin down four things: showing the page with SelectIdx at -1 gives five empty texts and three disabled buttons; a ResetUI with a valid index fills the texts and enables the buttons; a ResetUI after a change of index hides an open camp list; and a ResetUI with the same index leaves it open. It is also worth checking that SendGetAttackNo still goes out exactly once per showing, after the redraw.

@@ -25,6 +25,9 @@
     public Button BtnCloseCampList;
     public Button BtnClose;
 
+    // The city whose camps the open camp list shows, -1 while the list is closed.
+    private int mCampCityIdx = -1;
+
     public override string ResName { get { return "UI118"; } }
 
     protected override void OnLoadComplete()
@@ -38,17 +41,32 @@
         BtnAttack.onClick.AddListener(() => Singleton<AttackCitySys>.Inst.AttackCity());
         BtnChangeWarrior.onClick.AddListener(() => Singleton<AttackCitySys>.Inst.ClickChangeWarrior());
         BtnAddBossHp.onClick.AddListener(() => Singleton<AttackCitySys>.Inst.ClickAddBossHp());
-        BtnCloseCampList.onClick.AddListener(() => CampListObj.SetActive(false));
+        BtnCloseCampList.onClick.AddListener(() => CloseCampList());
         BtnClose.onClick.AddListener(() => MonoSingleton<UGUIManager>.Inst.LastPage());
     }
 
     /// <summary>
-    /// Redraws the city list and the selected city's details.
+    /// Redraws the city list and the selected city's details (blank while no city is selected),
+    /// and closes the camp list when it belongs to another city.
     /// </summary>
     public void ResetUI()
     {
+        int selectIdx = Singleton<AttackCitySys>.Inst.SelectIdx;
         CityScrollSys.CommonExpand(Singleton<AttackCitySys>.Inst.MaxCity);
         CityScrollSys.RefreshData();
+        if (mCampCityIdx != selectIdx)
+            CloseCampList();
+        if (selectIdx >= 0)
+            ShowCityInfo();
+        else
+            ClearCityInfo();
+    }
+
+    /// <summary>
+    /// Draws the selected city's details and enables the buttons that act on it.
+    /// </summary>
+    private void ShowCityInfo()
+    {
         CityName.text = Singleton<AttackCitySys>.Inst.CityName;
         CityGetGuild.text = Singleton<AttackCitySys>.Inst.CityGetGuild;
         CityPrizeMsg.text = Singleton<AttackCitySys>.Inst.CityPrizeMsg;
@@ -58,6 +76,27 @@
         {
             Singleton<AttackCitySys>.Inst.SetPrizeInfo(i, ref PrizeAy[i]);
         }
+        SetActionBtns(true);
+    }
+
+    /// <summary>
+    /// Blanks the detail texts and disables the action buttons while no city is selected.
+    /// </summary>
+    private void ClearCityInfo()
+    {
+        CityName.text = string.Empty;
+        CityGetGuild.text = string.Empty;
+        CityPrizeMsg.text = string.Empty;
+        BossInfo.text = string.Empty;
+        CampInfo.text = string.Empty;
+        SetActionBtns(false);
+    }
+
+    private void SetActionBtns(bool isEnable)
+    {
+        BtnAttack.interactable = isEnable;
+        BtnChangeWarrior.interactable = isEnable;
+        BtnAddBossHp.interactable = isEnable;
     }
 
     /// <summary>
@@ -65,10 +104,20 @@
     /// </summary>
     public void OpenCampList()
     {
+        mCampCityIdx = Singleton<AttackCitySys>.Inst.SelectIdx;
         CampListObj.SetActive(true);
         CampScrollSys.CommonExpand(Singleton<AttackCitySys>.Inst.CityAttackCount);
         CampScrollSys.ResetPage();
         CampScrollSys.RefreshData();
+    }
+
+    /// <summary>
+    /// Hides the camp list and forgets the city it was opened for.
+    /// </summary>
+    private void CloseCampList()
+    {
+        mCampCityIdx = -1;
+        CampListObj.SetActive(false);
     }
 
     /// <summary>
@@ -87,16 +136,8 @@
     {
         if (!isShow)
             return;
-        CampListObj.SetActive(false);
-        if (Singleton<AttackCitySys>.Inst.SelectIdx >= 0)
-        {
-            ResetUI();
-        }
-        else
-        {
-            CityScrollSys.CommonExpand(Singleton<AttackCitySys>.Inst.MaxCity);
-            CityScrollSys.RefreshData();
-        }
+        CloseCampList();
+        ResetUI();
         Singleton<AttackCitySys>.Inst.SendGetAttackNo();
     }
 }
